Calling StopAnim while the enhancement animation is playing does not really end it. The bars go low and the spark disappears, but the interrupted run wakes up later, changes the bars again and fails with a null reference on the spark tween. A stopped run should stay stopped and touch nothing afterwards, with IsFinishAnim still reporting true straight away.

The spark has a similar leftover. If PlayAnimation is called again while the previous run's spark is still fading out, the old fade fights the new flashing. The new run should start its flashing from a hidden spark instead.

The file relies on one rule for interruption: a run remembers the animId it was given and, after every wait, leaves if the field no longer matches. A newer run changes the field, so it displaces an older one correctly. StopAnim does not follow that rule. It kills the tweens, puts the bars low, hides the spark, clears sparkFireTween_ and clears isAnim_, but it never touches animId. The coroutine that is still waiting has no way to learn that it was stopped.

Suppose a run holds id 4 and is in the hold before the bars come down. StopAnim is called, so sparkFireTween_ becomes null and animId stays 4. When the wait ends, the check compares 4 with 4 and lets the run through. It gives the bars another set of random low values, which shows as a jump after the screen had settled, and then calls Kill on the null sparkFireTween_. That throws a NullReferenceException inside the coroutine. The flag hides all this, because isAnim_ was already cleared and IsFinishAnim says everything is over.

If StopAnim advances the id, the same sequence ends cleanly. The field goes from 4 to 5, the waiting run compares 4 with 5 and breaks out before it reaches the bars or the tween. Every check in the coroutines already uses this comparison, so they need no new condition, and according to the header comment the fail animation follows the same convention and should benefit equally.

A null test around the Kill call would be the smallest way to silence the exception, but it treats the symptom. The stopped run would still reroll the bars and would go on to start a fade on a sprite that is already hidden. Testing isAnim_ after each wait is no better: a new run can set the flag again before the old one wakes, and the old one would then take the flag as its own. The id separates the two cases, which a boolean cannot do.

Stopping the coroutine directly is not a good fit either. ArmamentLevelController passes PlayAnimation and PlayFailAnimation to its own StartCoroutine, so the outer coroutine belongs to that behaviour and not to this component. This class holds no handle to it. Letting the run discover the change through its id works no matter who hosts it, and callers do not have to do anything differently.

The spark has a second way of outliving its run. Once the endless loop is killed, PlayAnimation starts a fade to alpha 0 that lasts sparkTime and keeps no reference to it, since sparkFireTween_ is set to null just before. The run then waits only for SpeedUpRevert. Take a sparkTime of 2 seconds and a remaining wait of about 1 second: the run is finished with roughly a second of fade left. A PlayAnimation call in that window creates the flashing loop on the same color property, and two tweens write to one sprite until the fade expires.

I want the field to hold whichever spark tween was started last, the loop or the fade. PlayAnimation can then see that an earlier run left something behind, kill the tweens on the sprite, set the alpha to 0 and start flashing from there. In the example, the remaining second of fade is dropped and only the loop writes the colour. Someone who replays the animation in that window sees the spark cut to hidden instead of finishing its fade, which is the right trade for a fresh run.

I make that cleanup depend on the field being non-null. Hiding the spark unconditionally would also affect the very first run, where the sprite still has whatever alpha the scene gave it, and I have no reason to alter how that first flash begins. After a fade that has completed normally the field is still set, but then the cleanup finds no live tween and writes an alpha of 0 that is already there. StopAnim needs the same three steps, so both share one small private helper.

The Kill call in the middle of PlayAnimation becomes safe without a guard. The run assigns the field before its waits, and whatever clears it afterwards, StopAnim or a newer PlayAnimation, also moves the id on, so the check just above exits first. If a restart goes through StopAnim and then takes its own id, the number advances twice, which is harmless because only inequality matters. Calling StopAnim when nothing is playing still resets the display as it does today.

A play mode test should stop a run during the hold, record the bar values, wait past the point where the run would have resumed, and check that the bars are unchanged, the alpha is 0, IsFinishAnim is true and no exception was logged. A second should use a sparkTime longer than the closing wait, replay during the fade and check that one tween remains on the sprite. The header comment says only a newer run ends an older one, so it has to mention StopAnim too.

@@ -2,9 +2,11 @@
  * Drives the armament enhancement animation. Start spawns progressCount progress bars under
  * uiGrid. PlayAnimation and PlayFailAnimation are coroutines that move those bars between the low
  * and high value ranges, flash the spark sprite with HOTween and wait out set delays. Each run
- * takes a new animId and, after every wait, exits if the id has moved on, so a newer run makes an
- * older one stop. isAnim_ stays set while a run is active and is cleared when the run finishes or
- * StopAnim runs; IsFinishAnim reports the inverse.
+ * takes a new animId and, after every wait, exits if the id has moved on. A newer run and StopAnim
+ * both move the id on, so either one ends the run for good. isAnim_ stays set while a run is active
+ * and is cleared when the run finishes or StopAnim runs; IsFinishAnim reports the inverse.
+ * The spark fade that closes PlayAnimation can outlast its run, so the next PlayAnimation clears
+ * what is left of it before flashing the spark again.
  */
 using System.Collections;
 using Holoville.HOTween;
@@ -43,6 +45,8 @@
 	private float lowEmissionRate_;
 	private bool isStart_;
 	private Vector3 circleScale_;
+	// The spark tween started last: the endless loop during the hold, or the closing fade. It is
+	// null when no run has left a spark tween to clean up.
 	private Tweener sparkFireTween_;
 	
 	// Coroutine过程中的Id记录。若Id变更，则动画被中断！
@@ -81,6 +85,11 @@
 			circleAnimator.SetTrigger("circle");
 		}
 		SetProgressesRate(highProgress);
+		// The previous run may have finished while its spark was still fading out. That fade and
+		// the loop below would both write the sprite color, so the fade is dropped first.
+		if(sparkFireTween_ != null) {
+			HideSpark();
+		}
 		// Loops(-1) repeats the alpha tween to sparkAlpha without end, so it runs until it is
 		// killed further down or by StopAnim.
 		sparkFireTween_ = HOTween.To(sparkFireSprite, sparkTime, new TweenParms().Prop("color", new UnityEngine.Color(1, 1, 1, sparkAlpha)).Loops(-1, sparkFireLoopType));
@@ -95,11 +104,12 @@
 		if(curAnimId != animId) yield break;
 		
 		SetProgressesRate(lowProgress);
-		// The endless spark loop must be killed before the sprite alpha is faded back to 0 over
-		// sparkTime.
+		// The endless loop must be killed before the sprite alpha is faded back to 0 over
+		// sparkTime. The fade is kept in sparkFireTween_ because it may still be playing when this
+		// run finishes, and the next run has to be able to tell.
 		sparkFireTween_.Kill();
-		sparkFireTween_ = null;
-		HOTween.To(sparkFireSprite, sparkTime, new TweenParms().Prop("color", new UnityEngine.Color(1, 1, 1, 0))).Play();
+		sparkFireTween_ = HOTween.To(sparkFireSprite, sparkTime, new TweenParms().Prop("color", new UnityEngine.Color(1, 1, 1, 0)));
+		sparkFireTween_.Play();
 		
 		yield return StartCoroutine(SpeedUpRevert(rotateCurve, curAnimId));
 		if(curAnimId != animId) yield break;
@@ -133,16 +143,26 @@
 	}
 	
 	/// <summary>
-	/// Kills every HOTween tween on this GameObject and on the spark sprite. It then puts the bars
-	/// back to low values and hides the spark immediately.
+	/// Ends the active run for good. Kills every HOTween tween on this GameObject and on the spark
+	/// sprite, puts the bars back to low values and hides the spark immediately.
 	/// </summary>
 	public void StopAnim() {
+		// The run's coroutine may be hosted by another behaviour, so it is not stopped directly.
+		// Moving the id on makes it exit after its current wait, before it changes anything.
+		++animId;
 		HOTween.Kill(gameObject);
+		HideSpark();
+		SetProgressesRate(lowProgress);
+		isAnim_ = false;
+	}
+	
+	/// <summary>
+	/// Kills the spark loop or fade, whichever is playing, and leaves the sprite fully transparent.
+	/// </summary>
+	private void HideSpark() {
 		HOTween.Kill(sparkFireSprite);
-		SetProgressesRate(lowProgress);
 		sparkFireSprite.alpha = 0;
 		sparkFireTween_ = null;
-		isAnim_ = false;
 	}
 	
 	/// <summary>
